The two reflection lookups that take text fail for members that do exist. Finding a method by signature returns null for "Trim()" or "Substring(Int32,Int32)", because only one exact spacing and parenthesis style matches. Finding an enum value returns null for one of two names that share a value, and fails for a nested enum written with a dot. A wrong enum name ends in an ArgumentNullException that never mentions the name. These spellings should resolve, and a missing enum should raise an ArgumentException naming it. Whatever resolves today must resolve the same, and unknown methods or enum members must still give null.

Both lookups turn text into a reflection object, and both are stricter than the text deserves. FindMethodWithSignature builds a signature for every method and compares it with the argument by plain string equality. GetAssemblyEnumValue hands the enum name straight to Assembly.GetType and then walks the values, comparing the name of each. In each case a person can write something perfectly clear and get null, or an exception that points at the wrong thing.

On the method side, the builder puts a comma and a space between parameter types, and a method without parameters is only its name, without parentheses. So for typeof(string), "Substring(Int32, Int32)" is found, while "Substring(Int32,Int32)" compares unequal and FirstOrDefault returns null. "Trim()" also gives null, because the built text is "Trim". The parentheses are the more surprising case, since every signature with parameters does carry them.

I do not want to change what GetMethodSignature produces. Its text probably reaches other code, and may be kept somewhere between runs, so a different format could break comparisons I have no part in. Relaxing the comparison is safer. I bring both the wanted text and the built text to one compact form, and leave the builder's output alone apart from a comment pointing to the looser lookup.

The compact form drops whitespace around parentheses and commas, trims the ends, and removes a pair of empty parentheses only when it is all that follows the name. I avoid removing every space, because then "Sub string(Int32)" would match a method it does not name. The test on the parentheses looks at everything from the first opening one, so a malformed "Trim(Char)()" keeps its tail and matches nothing. With this, "Substring(Int32,Int32)" and the built "Substring(Int32, Int32)" both become "Substring(Int32,Int32)", and "Trim()" becomes "Trim".

Existing matches need to stay as they are. Two strings that are equal today are still equal after the same normalisation, and the search still runs over GetMethods in its own order and takes the first hit. Built signatures differ in names and types, never just in spacing, so no earlier method can start to win over the one found now. A null signature returns null today because no built text equals it, so the helper passes null through and keeps that result.

The enum side has a subtler fault. The loop asks Enum.GetName for the name of each value, but a value that has two names only ever reports one of them. Environment.SpecialFolder is a ready example: Personal and MyDocuments are both 5. Whichever of the two GetName picks is found, and the other falls through the loop to the final null, although it is a proper member. The cause is going from value to name, when the caller supplies a name.

So I go from name to value. Enum.GetNames lists every declared name, including both of those, and a Contains check on it decides whether the member exists. Only then do I call Enum.Parse, which returns the same kind of boxed enum value the loop returns. The check has to come first: Parse on its own also accepts numeric text such as "5" and throws for unknown names, whereas today both of those give null. Contains on strings is case-sensitive, as the present comparison is, and a null member name still gives null.

The type name has its own trap. Assembly.GetType wants a plus sign between an outer type and a nested one, while C# source writes a dot. For typeof(Environment) with "System.Environment.SpecialFolder", GetType returns null, and Enum.GetValues then throws an ArgumentNullException about its own argument. I try the name as given first, so any name that resolves today resolves to the same type. Only when that fails do I turn dots into plus signs, starting from the right, trying again after each one. Here the first replacement gives "System.Environment+SpecialFolder", which is found. Deeper nesting takes more rounds of the same step. Scanning all types of the assembly and comparing a rewritten FullName would also work, but it costs more and needs a rule for ambiguous hits.

If nothing is found, or the type found is not an enum, I throw an ArgumentException that names the assembly and the text that was asked for. Returning null there would be gentler, but it would blur a wrong type with a missing member, and today the two are distinct. The one thing a caller could notice is the exact type: a missing enum raises ArgumentNullException now and its base class ArgumentException afterwards. A handler for ArgumentException catches both, and a handler for the narrower type is unlikely enough that I accept it. A type that is not an enum already fails inside GetValues with an ArgumentException, so only the message differs.

The IEnumerator variable goes away with the loop, so the System.Collections import should no longer be needed; a build confirms that. The compacting step uses a regular expression, which brings in System.Text.RegularExpressions from the standard library. The blank parameter descriptions on FindMethodWithSignature also deserve filling in, since they are where a caller learns which spellings are accepted, and the enum method should state its null result and its exception.

Tests should pin both spellings of Substring and of Trim to the same methods, and check that "Trim(Char)()" and a null signature return null. For enums, both Personal and MyDocuments should give the value 5, through the dotted and the plus form of the type name. "personal" and "5" should give null, and an unknown enum name should raise an ArgumentException whose message contains that name.

@@ -1,10 +1,10 @@
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RallaRen.Preprocessing.Utils
 {
@@ -57,7 +57,7 @@
 				result.Append("(");
 				// Every parameter but the last gets a trailing separator, giving for example
 				// "Save(String, Int32)"; a method without parameters yields only its name, with no
-				// parentheses.
+				// parentheses. FindMethodWithSignature also accepts looser spellings of this text.
 				for (var i = 0; i < paramInfo.Length - 1; i++)
 				{
 					result.AppendFormat("{0}, ", paramInfo[i].ParameterType.Name);
@@ -71,40 +71,75 @@
 		/// <summary>
 		/// Finds the first applicable Method Info object which matches a given signature
 		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="methodSignature"></param>
-		/// <returns></returns>
+		/// <param name="type">Type whose public methods are searched</param>
+		/// <param name="methodSignature">Signature as built by GetMethodSignature; spaces around
+		/// separators are optional, and "Name()" is accepted for a method without parameters</param>
+		/// <returns>The method, or null when none matches</returns>
 		public static MethodInfo FindMethodWithSignature(Type type, string methodSignature)
 		{
 			// Signatures use short type names, so overloads that differ only by namespace cannot
 			// be told apart and the first one found is returned.
-			return type.GetMethods().FirstOrDefault(mi => GetMethodSignature(mi) == methodSignature);
+			var wanted = NormalizeSignature(methodSignature);
+			return type.GetMethods().FirstOrDefault(mi => NormalizeSignature(GetMethodSignature(mi)) == wanted);
+		}
+
+		/// <summary>
+		/// Brings equivalent spellings of a method signature to one form for comparison
+		/// </summary>
+		/// <param name="signature">Signature, may be null</param>
+		/// <returns>Compact signature, or null for null</returns>
+		private static string NormalizeSignature(string signature)
+		{
+			if (signature == null)
+			{
+				return null;
+			}
+			// Only spaces next to a separator are dropped; a space inside a name still matters.
+			var compact = Regex.Replace(signature.Trim(), @"\s*([(),])\s*", "$1");
+			var open = compact.IndexOf('(');
+			// "Trim()" means the same as "Trim".
+			return open >= 0 && compact.Substring(open) == "()" ? compact.Substring(0, open) : compact;
 		}
 
 		/// <summary>
 		/// Retrieves an Enum member at runtime.
 		/// </summary>
 		/// <param name="type">Any type in the referenced assembly</param>
-		/// <param name="enumFullName">Enum type fully qualified name</param>
-		/// <param name="enumValueName">Enum value name</param>
-		/// <returns>The enum value</returns>
+		/// <param name="enumFullName">Enum type fully qualified name; a nested enum may follow its
+		/// outer type after a plus sign or a dot</param>
+		/// <param name="enumValueName">Enum value name, case-sensitive</param>
+		/// <returns>The enum value, or null when the enum has no member of that name</returns>
+		/// <exception cref="ArgumentException">The assembly has no enum of the given name</exception>
 		public static object GetAssemblyEnumValue(Type type, string enumFullName, string enumValueName)
 		{
-			// Searched only in the assembly of the given type; if the enum is not found this is
-			// null and Enum.GetValues throws.
-			var enumType = type.Assembly.GetType(enumFullName);
-			IEnumerator enumValues = Enum.GetValues(enumType).GetEnumerator();
-			while (enumValues.MoveNext())
+			// Searched only in the assembly of the given type.
+			var enumType = FindTypeByName(type.Assembly, enumFullName);
+			if (enumType == null || !enumType.IsEnum)
 			{
-				// The name comparison is case-sensitive; when no member matches, the method
-				// returns null.
-				if (Enum.GetName(enumType, enumValues.Current) != enumValueName)
-				{
-					continue;
-				}
-				return enumValues.Current;
+				throw new ArgumentException(
+					string.Format("Assembly {0} has no enum named '{1}'.", type.Assembly.GetName().Name, enumFullName),
+					"enumFullName");
 			}
-			return null;
+			// Checked against the names, since members sharing a value report only one name for it.
+			// The check also keeps Enum.Parse from accepting numbers.
+			return Enum.GetNames(enumType).Contains(enumValueName)
+				? Enum.Parse(enumType, enumValueName)
+				: null;
+		}
+
+		/// <summary>
+		/// Finds a type by full name, also when nested types are separated by dots
+		/// </summary>
+		private static Type FindTypeByName(Assembly assembly, string fullName)
+		{
+			var found = assembly.GetType(fullName);
+			// Reflection separates nested types with '+', so dots are replaced from the right.
+			for (var dot = fullName.LastIndexOf('.'); found == null && dot > 0; dot = fullName.LastIndexOf('.'))
+			{
+				fullName = fullName.Substring(0, dot) + "+" + fullName.Substring(dot + 1);
+				found = assembly.GetType(fullName);
+			}
+			return found;
 		}
 	}
 }
